The backup settings only hand out the raw set of selected entities. Any code that wants to know whether something was selected, or which selected items a given package lacks, has to work out the flag arithmetic itself. The settings should answer both questions directly, for backup and restore alike, so the rule lives in one place. Existing callers must keep working unchanged.

Today the selection is exposed through a single property, BackupEntities, which returns the stored _backupEntities value and nothing more. The meaning of that value, a combination of flags, is left to whoever reads it. Both the backup and the restore workflow spell out the same test, masking the selection with a flag such as BackupEntities.UserCertificate and comparing the result with that flag. That idiom names the flag twice, so a slip in one of the two names still compiles and quietly skips or includes the wrong part.

The settings object owns the selection, so I want it to answer two questions. The first is whether a given set of entities is fully selected, which becomes Includes. The second is which selected entities a package cannot supply, which becomes GetMissingEntities. The second matters on restore: the UI already warns about a mismatch between desired and actual content, and the useful part of such a mismatch is what was asked for and is not there. Extra content in the package takes nothing away from the operation.

I considered Enum.HasFlag for Includes. It gives the same answer, but the mask and comparison is what the workflows use already, so keeping that exact expression makes a later move to the method plainly equivalent. An "any of these" test would be a different rule: for a combined argument it would say yes when only one part is selected. I also prefer members here to an extension on the enum, because the question is about this operation's selection. The class summary speaks only of a backup operation, though the command line program passes the same object to its restore path, so I widen that wording to match what the new members promise.

Take a selection of UserCertificate and PatchStore, assuming as the existing masks suggest that the flags occupy separate bits. At present a caller gets only that combined value back. With the new members, Includes(UserCertificate) gives true, and Includes(UserCertificate | DistributionServers) gives false because one part is absent. If a package holds only UserCertificate, GetMissingEntities returns PatchStore; if it holds both, or both and more, the result is the empty value.

The edge case is an empty argument. Includes returns true for it, since zero masked with anything equals zero, which is also what the present idiom yields; I document that so it is no surprise. An empty package leaves the whole selection missing. Tests should pin down the single flag, the partly selected combination, the empty argument, and a package with less, equal and more content than the selection. The BackupEntities property keeps its name and value, so current callers are unaffected; moving the workflows over to Includes can follow separately.

@@ -3,8 +3,12 @@
     using MELRERO.Core;
 
     /// <summary>
-    /// Represents the backup operation settings.
+    /// Represents the settings of a backup or restore operation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Includes" /> and <see cref="GetMissingEntities" /> to query the selected entities
+    /// instead of testing the flags of <see cref="BackupEntities" /> by hand.
+    /// </remarks>
     public sealed class BackupSettings
     {
         /// <summary>
@@ -54,6 +58,32 @@
         public BackupEntities BackupEntities => _backupEntities;
 
         /// <summary>
+        /// Determines whether all of the specified entities are selected for the operation.
+        /// </summary>
+        /// <param name="entities">The entity, or combination of entities, to look for.</param>
+        /// <returns>
+        /// <see langword="true"/> if every specified entity is selected; <see langword="false"/> if at least
+        /// one of them is not. An empty combination is always included.
+        /// </returns>
+        public bool Includes(BackupEntities entities)
+        {
+            return (_backupEntities & entities) == entities;
+        }
+
+        /// <summary>
+        /// Gets the entities that are selected for the operation but are not available.
+        /// </summary>
+        /// <param name="availableEntities">The available entities, such as the content of a package.</param>
+        /// <returns>
+        /// The selected entities absent from <paramref name="availableEntities"/>, or an empty combination
+        /// if all of them are available. Available entities that are not selected are ignored.
+        /// </returns>
+        public BackupEntities GetMissingEntities(BackupEntities availableEntities)
+        {
+            return _backupEntities & ~availableEntities;
+        }
+
+        /// <summary>
         /// Gets the backup file path.
         /// </summary>
         public string FilePath => _filePath;
